The late-appointment recalculation gives misleading results when an examination's dates are missing or badly mistyped. An exam with no exam date is still measured as if it had one, and a gap of many decades is stored as an unrelated number, sometimes with the wrong sign, so an early visit can count as late. Undated exams should get 0 and the on-time status, and should not serve as the previous visit for later ones. Oversized gaps should stay at the largest storable value on the correct side. The closing message should say how many such exams need checking. Ordinary records must come out as before.

The gap is worked out in one expression: if the exam is the first in the list, or the one before it has no ReExamDate, the result is 0; otherwise it is the difference in TotalDays cast to short. That expression checks whether ReExamDate is null but never whether ExamDate is, and it never asks whether the difference fits in a short. Both gaps let bad input through as a believable number.

Take the missing date first. Convert.ToDateTime turns a null into DateTime.MinValue, so an undated exam following one with a ReExamDate of 10 March 2024 is treated as 738954 days early. That is far outside a short, and in an ordinary unchecked build the cast typically leaves -18058, which reads as an early visit. ExamDate is probably nullable, since it is passed through Convert.ToDateTime just as ReExamDate is, and comparing it with null compiles either way.

A mistyped year does similar harm without any null. If the previous ReExamDate is 1 March 2124 and this ExamDate is 1 March 2024, the true difference is -36524 days. The unchecked cast usually gives 29012, so a visit that came before its appointment is classed as late, because the status follows the sign of the gap. C# does not even promise that particular value for an out-of-range double, so I don't want anything to rest on it.

For the oversized case I hold the value at short.MinValue or short.MaxValue. Setting it to 0 would be simpler, but it would call a wildly wrong appointment punctual and lose the one thing still known, which is the direction. With the limit, the example above stores -32768 and stays on the early side. Widening the stored column isn't an option, as saved data and other readers probably depend on it. CountDays truncates before testing the range, so a gap of 32767.5 days still fits and becomes 32767, just as the cast gives today.

An undated exam gets 0 and status 1, the result already documented for an exam with nothing to be compared against. I prefer that to inventing a new status code, which other parts of the program would have to learn. It also must not become the reference for the next exam. The database probably sorts nulls first, so an undated row with a ReExamDate on day 10 currently makes the patient's earliest dated exam, on day 13, come out as 3. It has no known place in the sequence, so the loop now remembers the latest dated exam in prev, and that day 13 exam gets 0.

For sound data nothing moves. When every exam has a date, prev is always i - 1 after the first pass, so the pair being compared is the same one, and a ReExamDate on day 10 followed by an ExamDate on day 13 still gives 3, while day 8 still gives -2. An exam after one without a ReExamDate still gets 0, because that exam is dated and remains the reference.

Neither fallback value explains itself later, so the user should hear about it. I count undated exams and held gaps in suspect and add a sentence to the closing message only when the count is above zero. The report form starts this run, and a test answers its message boxes, so I keep to the same single closing box and leave its text exactly as it is when nothing is wrong. The file's header and the example comment also need to state the new rules.

Tests should pin down an undated exam placed before a dated one, two undated exams for one patient, and gaps beyond the limit in each direction, checking both the stored gap and the status. The values 32767 and -32768 themselves should pass through uncounted, while one whole day further should be held and counted. One run over ordinary data should confirm that the closing text is unchanged, and another over a patient with one bad date should show a count of 1.

@@ -1,6 +1,8 @@
 /*
  * Recomputes, for every patient, how many days each examination came after the re-examination date
  * set at the previous one, and stores that gap and a punctuality status on the examination row.
+ * Exams with no exam date are not compared with any other, and a gap too large to store is held
+ * at the limit; the closing message tells how many such exams were met.
  * Patients are processed one by one; each one's exams are read in exam-date order, refetched by
  * key, updated and saved singly, so a run stopped midway leaves earlier rows already changed.
  */
@@ -20,23 +22,52 @@
         /// </summary>
         private DataAccessAdapter adapter = new DataAccessAdapter(SettingInfo.Constr);
         private LinqMetaData meta => new LinqMetaData(adapter);
+        /// <summary>
+        /// Whole days from the re-examination date to the exam date, any fractional day dropped
+        /// toward zero. A gap that does not fit in a short is held at the limit on its own side,
+        /// so that its sign still tells early from late, and held is set.
+        /// </summary>
+        private static short CountDays(DateTime reExamDate, DateTime examDate, out bool held)
+        {
+            double days = Math.Truncate((examDate - reExamDate).TotalDays);
+            held = days < short.MinValue || days > short.MaxValue;
+            if (!held) return (short)days;
+            return days < 0 ? short.MinValue : short.MaxValue;
+        }
         public void FixLateAppointMent()
         {
             // Choosing Cancel returns before anything is read or written.
             if (MessageBox.Show("Quá trình hiệu chỉnh có thễ sẽ diễn ra trong thời gian dài nếu dữ liệu lớn. Bạn có chắn chắn thực hiện", "Cảnh báo",
                MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) return;
             var patients = meta.TblPatient.OrderBy(m => m.PatientId).Select(m => m.PatientId).ToList();
+            // Exams with no ExamDate or with a gap too large to store.
+            int suspect = 0;
             foreach (var patient in patients)
             {
                 var lst = meta.TblExaminationInfo.Where(m => m.PatientId == patient).OrderBy(m => m.ExamDate).ToList();
                 // Example: previous ReExamDate on day 10 and this ExamDate on day 13 give 3,
-                // status 3; day 8 gives -2, status 2. The first exam, or one after an exam with no
-                // ReExamDate, gets 0 and status 1. The cast to short drops any fractional day
-                // toward zero.
+                // status 3; day 8 gives -2, status 2. The first dated exam, one after an exam with
+                // no ReExamDate, or one with no ExamDate gets 0 and status 1.
+                // prev is the latest dated exam before the current one, -1 while there is none.
+                int prev = -1;
                 for (int i = 0; i < lst.Count();i++ )
                 {
                     // thực hiện cập nhật thông tin đến lần khám lập tức
-                    short diff = (i == 0 || lst[i - 1].ReExamDate == null ? (short)0 :(short)(Convert.ToDateTime(lst[i].ExamDate) - Convert.ToDateTime(lst[i -1].ReExamDate)).TotalDays);
+                    short diff = 0;
+                    if (lst[i].ExamDate == null)
+                    {
+                        suspect++;
+                    }
+                    else
+                    {
+                        if (prev >= 0 && lst[prev].ReExamDate != null)
+                        {
+                            bool held;
+                            diff = CountDays(Convert.ToDateTime(lst[prev].ReExamDate), Convert.ToDateTime(lst[i].ExamDate), out held);
+                            if (held) suspect++;
+                        }
+                        prev = i;
+                    }
                     string keys = lst[i].UniqueKey;
                     var item = new TblExaminationInfoEntity(keys);
                     adapter.FetchEntity(item);
@@ -68,7 +99,12 @@
                     adapter.SaveEntity(item, true);
                 }
             }
-            MessageBox.Show("Quá trình hiệu chỉnh đã kêt thúc", "Hiệu chỉnh dữ liệu", MessageBoxButtons.OK);
+            string message = "Quá trình hiệu chỉnh đã kêt thúc";
+            if (suspect > 0)
+            {
+                message += string.Format(". Có {0} lần khám thiếu ngày khám hoặc có khoảng cách ngày bất thường, cần kiểm tra lại.", suspect);
+            }
+            MessageBox.Show(message, "Hiệu chỉnh dữ liệu", MessageBoxButtons.OK);
         }
     }
 }
